After a plain view export returns, the camera transition it started may still be running, and the manager offers nothing to wait on. Code that needs the view at rest, for instance before taking a picture, has to combine two flags and watch change notifications itself, which is easy to get wrong.

Callers should be able to await the moment when no export is running and no camera update is open, and go straight on if that is already so. The existing export calls, flags and notifications must behave as they do today.

The manager describes its state with two booleans. IsExportInProgress is set back to false at the end of an export, and IsCameraUpdateInProgress is true as long as _cameraUpdateScopes holds at least one entry. The summary on the one-argument ExportViewAsync says plainly that it returns once the steps are issued and that the camera transition may still be running. So a caller who awaits that method knows the export part is over, but not when the picture stops moving.

What the caller can do today is subscribe to PropertyChanged, check both flags, and keep checking on each notification. That has a classic gap: the last scope can close between the check and the subscription, and then no further notification comes. It also needs two flags read together, although they change at different times and the export flag is cleared outside the lock. This is work the manager is much better placed to do, since it owns the lock and the list of scopes.

One option is to tell such callers to use the variant that awaits the camera transition. That only helps the code that starts the export. A component that merely wants to act after somebody else's export has no task in hand, and starting a second export while one is running throws. A separate method that waits on the shared state serves both kinds of caller, so I add WaitForViewTransitionAsync.

I define the state to wait for as neither flag being set, in a private IsViewTransitionPending built from the two existing properties. Waiting on the camera flag alone would be wrong: an export probably does some work before it opens its first scope, and a waiter arriving in that window would be told everything is quiet just before the camera starts to move. Including the export flag closes that window without any change to when scopes are opened.

The wait itself is a single TaskCompletionSource, created on demand under _lock and shared by everyone who waits for the same quiet moment. If nothing is pending the method returns Task.CompletedTask. A private helper completes the source and clears the field once nothing is pending. It has to be called from exactly the two places where a pending condition can end: right after IsExportInProgress becomes false, and in the scope's Dispose after the scope has been taken out of the list. Whichever comes last finds both flags clear and releases the waiters.

Take one export whose scope is still open when ExportViewAsync returns. Under the present lines IsExportInProgress is false and IsCameraUpdateInProgress is true, and the caller has only those values to go on. With the new method the call finds the state pending and hands back an unfinished task. When the scope is disposed, removed is true and no scope is left, so the property change is raised as before and then the task completes. With two scopes open, the first Dispose leaves isCameraUpdateInProgress true, raises nothing, and the helper returns early; the second Dispose releases the waiter.

The ordering with the export flag needs care because it is cleared without holding _lock. If a waiter still sees true, it stores its source under the lock, and the helper, which takes the same lock after the flag is cleared, then finds and completes it. If the helper gets the lock first, the waiter enters afterwards, sees false and returns at once unless a scope is open. No order of the two loses a waiter. In Dispose the helper takes a lock the thread already holds, which is fine in C#.

I create the source with RunContinuationsAsynchronously because it is completed while _lock is held. Without that option a waiter's continuation could run inside the lock, on whatever thread closes the scope, and hold up other exports. A repeated Dispose stays harmless: either something is still pending, or there is no source left to complete.

The method reports only that things are quiet. It carries no camera result and no export exception; those stay with whoever started the export. It also reserves nothing, so another export may have begun by the time the waiter resumes, and the summary says so. If a new export starts before the quiet moment is reached, the waiter simply waits for that one too. Code that runs as part of an export must not await it, since the export would then wait for itself. I leave IViewExportManager alone; the manager is registered by interface and type as a singleton, so the concrete type can probably be resolved where this is needed.

Tests should pin down that the task is already complete on a fresh manager, that it is unfinished during an export and while a scope remains open after it, and that it completes when the last scope closes. A failing export should release the waiter without faulting it, and two waiters on the same transition should both resume. The PropertyChanged notifications for both flags should be checked to come as they do now.

@@ -54,6 +54,18 @@
         private readonly object _lock = new object();
         private readonly List<CameraTransitionScope> _cameraUpdateScopes = new List<CameraTransitionScope>();
 
+        /// <summary>
+        /// Shared by all callers waiting for the current transition to end; null while nobody waits.
+        /// Only accessed under _lock.
+        /// </summary>
+        private TaskCompletionSource<bool> _viewTransitionCompletion;
+
+        /// <summary>
+        /// An export can run without an open scope, and a scope can outlive its export, so both
+        /// have to be checked.
+        /// </summary>
+        private bool IsViewTransitionPending => IsExportInProgress || IsCameraUpdateInProgress;
+
         public ProxyViewExportManager(
             CurrentRenderingSessionProvider renderingSessionProvider,
             ICadRenderingSync cadRenderingSync, 
@@ -92,10 +104,37 @@
 
         /// <summary>
         /// Returns once the export steps are issued; the camera transition may still be running.
+        /// Use <see cref="WaitForViewTransitionAsync"/> to wait for its end.
         /// </summary>
         public async Task ExportViewAsync(ICadView view)
         {
             await ExportViewAsync(view, false);
+        }
+
+        /// <summary>
+        /// Completes as soon as no export is running and no camera update is in progress; already
+        /// completed when that is the case at the time of the call. The result or failure of an
+        /// export is only reported to the caller of that export. A new export may already have
+        /// started when the waiting code resumes. Must not be awaited from within an export.
+        /// </summary>
+        public Task WaitForViewTransitionAsync()
+        {
+            lock (_lock)
+            {
+                if (!IsViewTransitionPending)
+                {
+                    return Task.CompletedTask;
+                }
+
+                if (_viewTransitionCompletion == null)
+                {
+                    // Completed under _lock, so the waiting code must not run synchronously.
+                    _viewTransitionCompletion = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                return _viewTransitionCompletion.Task;
+            }
         }
 
         /// <summary>
@@ -226,6 +265,7 @@
                 // There might be more conditions where this fails, but they are hard to account for as a whole.
                 // Guarding only this function since the use case is reaching this function, but being rejected internally.
                 IsExportInProgress = false;
+                CompleteViewTransitionIfIdle();
             }
 
             return setCameraResult;
@@ -258,6 +298,24 @@
             }
             // Value resolves the lazy updater on first use, not at construction.
             _rendererSettingsUpdater.Value.ApplySettings(SettingsGroups.Visual_Camera);
+        }
+
+        /// <summary>
+        /// Releases the callers of <see cref="WaitForViewTransitionAsync"/>. Has to be called
+        /// whenever an export ends or a camera scope closes; whichever comes last takes effect.
+        /// </summary>
+        private void CompleteViewTransitionIfIdle()
+        {
+            lock (_lock)
+            {
+                if (_viewTransitionCompletion == null || IsViewTransitionPending)
+                {
+                    return;
+                }
+
+                _viewTransitionCompletion.SetResult(true);
+                _viewTransitionCompletion = null;
+            }
         }
 
         /// <summary>
@@ -300,6 +358,8 @@
                     {
                         _owner.RaisePropertyChanged(nameof(IsCameraUpdateInProgress));
                     }
+
+                    _owner.CompleteViewTransitionIfIdle();
                 }
             }
         }
